The shared constants give us the common file extensions only as bare strings. Any code that wants to know what sort of file it has been handed must compare those strings itself. It is then easy to reject a name in upper case, or to accept the modern Word format and forget the legacy one.

We want one shared, case-insensitive answer to whether a path is a table, an image, a Word document, a Word template or a legacy Word file, and whether it has any given extension. Existing constants must keep their names and values.

The class is a flat list of public string constants with a short summary above each. It says how an extension is spelled, and nothing about how to test a path against it. Its own summary describes file extensions and other constants, so the knowledge of which extensions belong together exists only in the reader's head, or in whatever code reads the constants.

Two separate problems follow from that. The first is letter case. ExcelExtension is the lower-case string ".xlsx", and the == operator on strings in C# is ordinal and case-sensitive. Files on Windows often carry upper-case extensions, particularly when they come from older tools or old archives. Whoever compares against the constant has to remember to ignore case, and nothing here reminds them.

The second problem is grouping. LegacyWordExtension and LegacyWordTemplateExtension sit beside the modern Word constants, so a question as simple as "is this a Word document" has two right answers. Code that checks only WordExtension compiles, looks complete and quietly refuses older files. Images are in the same position, since SvgExtension and PngExtension are independent strings with nothing tying them together.

A concrete input shows the first problem. Take "Report.DOC". Path.GetExtension returns ".DOC", and comparing that with LegacyWordExtension, which is ".doc", by == gives false. With IsWordDocument in place the same path goes through an ordinal comparison that ignores case, matches LegacyWordExtension and gives true. IsLegacyWordFile gives true for it as well, while IsWordTemplate gives false, because ".DOC" and ".dot" differ in their last letter whatever the case.

I put one general method, HasExtension, at the bottom of the class and let every named question go through it. It takes a path and any number of extensions, reads the last extension with Path.GetExtension and looks it up with StringComparer.OrdinalIgnoreCase. The comparison rule then lives in a single place, and the constants that belong to no group still benefit, because a caller can pass PdfExtension or any other constant straight to it.

The named questions are only those where this class has more than one extension for a kind of file, plus the legacy distinction. IsTableFile joins ExcelExtension and CsvExtension, IsImageFile joins the two image formats, and the Word methods separate documents from templates. I leave out a method for each single extension: it would say no more than HasExtension with one argument, and it would make the class much longer for nothing.

One alternative is an enumeration of file kinds with a lookup from path to kind. It looks tidy, but it forces every file into exactly one kind, and the Word formats already break that: ".doc" is a document, a Word file and a legacy format all at once. Independent yes-or-no questions express this overlap directly, and a new question can come later without making anybody's switch statement incomplete.

Another alternative is to expose the groups as public arrays or read-only collections. Arrays can be altered by any caller, which is a poor property for something shared this widely, and collections would still leave each caller to choose a comparer. That is precisely the mistake I want to rule out. Methods hide both the grouping and the comparison, and they also avoid adding static state to a class that is otherwise constants.

The price is a small parameter array on each call. These are questions asked about a file that is about to be opened, listed or converted, so I expect the cost to vanish next to the file access itself. If somebody filters a very large directory listing this way it may be worth measuring, but I see no reason to complicate the code beforehand.

Edge cases mostly fall out of Path.GetExtension. For "Report.doc.zip" only ".zip" counts, so it is not a Word document. A name without a dot, or one ending in a dot, yields an empty string, which equals none of the constants. A null path yields null, which also matches none of them, so the answer is a plain false. A bare extension such as ".svg" is returned unchanged, so IsImageFile(".svg") is true, and I state in the parameter descriptions that this is allowed.

There are limits I accept on purpose. The answer rests on the name alone, so a renamed text file passes as an image, and a hidden lock file ending in a document extension passes as a document. Older versions of the framework also throw ArgumentException from Path.GetExtension when the path has invalid characters. I let that surface, since such a path could not be opened anyway. Formats the class has no constant for, such as macro-enabled documents, stay unrecognised, because deciding to support them is a separate matter.

Compatibility is simple. Every existing constant keeps its name, type and value, and constants are copied into calling assemblies at compile time, so nothing already built changes behaviour. The file needs System for the comparer, System.IO for Path and System.Linq for the lookup with a comparer. The class summary has to grow as well, because a description that speaks only of constants would no longer cover what the class offers. Code elsewhere that does its own comparisons probably exists and can move over gradually.

I place each question directly after a constant it concerns rather than collecting them all at the end. Somebody who looks up LegacyWordExtension then comes upon IsWordDocument at once, which is the moment when the advice is useful. IsWordFile is written as document or template instead of repeating all four extensions, so a format later added to either group is picked up there without anyone having to remember it.

Tests should pin the grouping and the case rule rather than the plumbing. "Model.XLSX" must be a table and "Model.XLSX.bak" must not. "Letter.dot" must be a Word template, a Word file and a legacy file, but not a Word document. A document with the modern extension must be a Word file and not a legacy one. For HasExtension itself I would check a null path, a name without an extension, a folder containing a dot above a file that has none, and a call with several extensions where only the last one matches.

@@ -1,9 +1,14 @@
+using System;
+using System.IO;
+using System.Linq;
 using GALDALOR.Sesam.Commons.ApplicationCore;
 
 namespace GALDALOR.Sesam.Commons.ConceptCore
 {
 	/// <summary>
 	/// Static class containing common Sesam file extensions and other constants.
+	/// It also tells what kind of file a path names, judged by these extensions
+	/// and without regard to letter case.
 	/// </summary>
 	[NotDocumented]
 	public static class CommonConstants
@@ -49,6 +54,16 @@
 		public const string ExcelExtension = ".xlsx";
 
 		/// <summary>
+		/// Tells whether a path names a file with tabular data: a modern excel file or comma-separated values.
+		/// </summary>
+		/// <param name="path">File name or path, or just an extension with its leading dot.</param>
+		/// <returns>True if the file has one of the tabular formats.</returns>
+		public static bool IsTableFile(string path)
+		{
+			return HasExtension(path, ExcelExtension, CsvExtension);
+		}
+
+		/// <summary>
 		/// Help folder name.
 		/// </summary>
 		public const string HelpFolder = "Help";
@@ -94,6 +109,16 @@
 		public const string SvgExtension = ".svg";
 
 		/// <summary>
+		/// Tells whether a path names an image, either portable network graphics or scalable vector graphics.
+		/// </summary>
+		/// <param name="path">File name or path, or just an extension with its leading dot.</param>
+		/// <returns>True if the file has one of the image formats.</returns>
+		public static bool IsImageFile(string path)
+		{
+			return HasExtension(path, PngExtension, SvgExtension);
+		}
+
+		/// <summary>
 		/// Concept templates folder name.
 		/// </summary>
 		public const string TemplatesFolder = "Templates";
@@ -129,11 +154,54 @@
 		public const string LegacyWordExtension = ".doc";
 
 		/// <summary>
+		/// Tells whether a path names a Word document, modern or legacy.
+		/// </summary>
+		/// <remarks>
+		/// Templates are not documents, see <see cref="IsWordTemplate"/>.
+		/// </remarks>
+		/// <param name="path">File name or path, or just an extension with its leading dot.</param>
+		/// <returns>True if the file has one of the Word document formats.</returns>
+		public static bool IsWordDocument(string path)
+		{
+			return HasExtension(path, WordExtension, LegacyWordExtension);
+		}
+
+		/// <summary>
 		/// Legacy Word template file.
 		/// </summary>
 		public const string LegacyWordTemplateExtension = ".dot";
 
 		/// <summary>
+		/// Tells whether a path names a Word template, modern or legacy.
+		/// </summary>
+		/// <param name="path">File name or path, or just an extension with its leading dot.</param>
+		/// <returns>True if the file has one of the Word template formats.</returns>
+		public static bool IsWordTemplate(string path)
+		{
+			return HasExtension(path, WordTemplateExtension, LegacyWordTemplateExtension);
+		}
+
+		/// <summary>
+		/// Tells whether a path names any Word file, document or template, modern or legacy.
+		/// </summary>
+		/// <param name="path">File name or path, or just an extension with its leading dot.</param>
+		/// <returns>True if the file is a Word document or a Word template.</returns>
+		public static bool IsWordFile(string path)
+		{
+			return IsWordDocument(path) || IsWordTemplate(path);
+		}
+
+		/// <summary>
+		/// Tells whether a path names a Word document or template in a legacy format.
+		/// </summary>
+		/// <param name="path">File name or path, or just an extension with its leading dot.</param>
+		/// <returns>True if the file has one of the legacy Word formats.</returns>
+		public static bool IsLegacyWordFile(string path)
+		{
+			return HasExtension(path, LegacyWordExtension, LegacyWordTemplateExtension);
+		}
+
+		/// <summary>
 		/// Extendible markup language file.
 		/// </summary>
 		public const string XmlExtension = ".xml";
@@ -142,5 +210,22 @@
 		/// Name for report template names
 		/// </summary>
 		public const string DefaultReportTemplate = "Default";
+
+		/// <summary>
+		/// Tells whether a path has one of the given file extensions.
+		/// </summary>
+		/// <remarks>
+		/// Only the last extension of the path counts, and letter case is ignored.
+		/// A null path or a path without an extension matches none of the extensions in this class.
+		/// </remarks>
+		/// <param name="path">File name or path, or just an extension with its leading dot.</param>
+		/// <param name="extensions">Accepted extensions with their leading dots, such as <see cref="PdfExtension"/>.</param>
+		/// <returns>True if the extension of the path is among the accepted ones.</returns>
+		public static bool HasExtension(string path, params string[] extensions)
+		{
+			var extension = Path.GetExtension(path);
+
+			return extensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
+		}
 	}
 }
